When a blurred popup background cannot be captured, RPopup replaces its background anyway with an image that cannot load, and the error never reaches analytics. Overlapping requests also go wrong: a slow older capture can overwrite a newer one.

A capture that fails or comes back without any image data should leave the popup's current background alone, and a failure should be tracked like one raised while starting the capture. An older capture must not replace a newer one already showing. Popups that call BlurBackground should need no changes, and successful captures should still appear as they do now.

BlurBackground starts a capture on the main thread and hangs a continuation on it. That continuation takes no options, so it runs whether the capture succeeds, faults or is cancelled. In every case it goes back to the main thread and assigns BackgroundImageSource, without looking at how the task ended.

The outcome is first examined inside the stream factory, where streamTask.Result is read. The factory runs when the image source opens its stream, which is after the background has already been replaced. For a faulted capture that read throws an AggregateException at image loading time, far from the code that asked for the blur. By then the popup has swapped whatever background it had for a source that can never produce a picture.

The try block looks as if it handles this, but it does not. It encloses only the call that starts the capture and attaches the continuation, so it catches a synchronous throw from ScreenshotService and nothing later. A failure inside the asynchronous part never reaches AnalyticsTracker.TrackError. What the user sees in that case depends on the image loader, probably just a missing background, which makes the silence worse because there is nothing to trace it by.

There is a second weakness in the same lines. The method is public and can be called again while an earlier capture is running, and each continuation assigns the background whenever it happens to finish. Nothing ties a result to the order of the requests, so the last one to complete wins, even if it was asked for first.

For the failure I want the result to be awaited inside the existing try, so that one catch covers both starting and finishing. Making the main-thread lambda async does that: it binds to the task-returning form of InvokeOnMainThreadAsync, and the await resumes on the main thread through its synchronization context, so the separate BeginInvokeOnMainThread hop is no longer needed. Awaiting also gives analytics the original exception instead of an AggregateException wrapper. The alternative of testing streamTask.IsFaulted in the continuation would keep the nesting and need a second TrackError call beside the first.

For the ordering I number the requests. The number is taken inside the main-thread lambda, and the comparison also happens there, so two plain int fields are enough and no lock is needed. The obvious rule would be to apply a result only if it belongs to the latest request, but that loses something: if the second capture fails while the first is still running, the first good image would be thrown away and the popup would end up with no blur at all. Comparing against the request that is actually showing avoids that, since a failed capture never becomes the one showing.

Take two calls, A then B, where B finishes first. Today B's image is set and then A's image replaces it, so the popup ends on the older screenshot. With numbering, A is request 1 and B is request 2. B arrives, 2 is not below the shown value 0, and the shown value becomes 2. A arrives, 1 is below 2, and it is dropped. If A finishes first instead, it is shown and B then replaces it, which matches what happens now.

Now take a single call whose capture faults with an InvalidOperationException. Today BackgroundImageSource is assigned, the factory throws when the stream is opened, and nothing is tracked. Afterwards the await rethrows the InvalidOperationException, the catch hands it to TrackError, and BackgroundImageSource keeps its previous value. If B fails and A succeeds later, the shown value is still 0, so A is applied.

A capture may also complete normally with a null or empty array. With null, the MemoryStream constructor throws inside the factory today; with an empty array, the image source gets a stream containing no picture. Neither is worth showing, so the helper returns before touching the background or the shown number. I do not send an error for this case, because no exception was raised and an empty result may simply be how a capture service says it has nothing to give; whether ScreenshotService ever does that still has to be checked.

I considered having Close also discard a capture that is still running. I am leaving that out: a page can appear again, OnStart runs only on its first appearance, and a popup that asks for its blur from there would come back without one. Applying the image late to a page that has been closed is what happens already, and it is harmless by comparison.

The signature of BlurBackground stays as it is, so the popups that derive from RPopup are unaffected. The new fields and the helper are private and cannot clash with members of those subclasses. The factory still builds a fresh MemoryStream on each opening, which matters because the image source may open it more than once. One small difference is that an exception thrown while assigning the background now lands in the same catch, where before it would have escaped on the main thread. The comments that describe the try block as covering only the start have to change, because that stops being true.

A test should use a capture service whose tasks can be completed by hand. It should pin down that a faulted task leaves BackgroundImageSource at its earlier value and reports the original exception once, and that null and empty arrays leave the background alone. Two pending captures completed in reverse order should end on the second image, and a failed second capture followed by a successful first should end on the first. A plain successful capture should yield a source whose stream can be opened twice with the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Base popup page built on Rg.Plugins.Popup. It runs OnStart once, on the first OnAppearing, and
- * can replace its background with a blurred screenshot. Its virtual hooks return default answers
+ * can replace its background with a blurred screenshot; a failed capture leaves the background
+ * as it was. Its virtual hooks return default answers
  * for when to close, and it removes itself through PopupManager. Subclasses can lay out children
  * inside padding that combines the flagged system padding with iOS safe-area insets.
  */
@@ -22,6 +23,15 @@
 		/// Set before OnStart runs, so pages that appear again skip it.
 		/// </summary>
 		private bool onStartDone = false;
+
+		/// <summary>
+		/// Blur requests are numbered from 1 in the order they are made. The first field is the
+		/// number given out last, the second the number of the capture now used as background, or
+		/// 0 if there is none. Both are touched on the main thread only.
+		/// </summary>
+		private int lastBlurRequest = 0;
+		private int shownBlurRequest = 0;
+
 		protected virtual void OnStart()
 		{
 		}
@@ -37,33 +47,50 @@
         	}
 
 		/// <summary>
-		/// Requests a blurred capture on the main thread, then switches back to the main thread to
-		/// set the background. The try block covers only starting the capture; the continuation
-		/// runs later, outside it. The stream factory wraps the captured bytes in a new
-		/// MemoryStream each time the image source opens it.
+		/// Requests a blurred capture on the main thread and sets the background there once the
+		/// capture has finished. The try block covers the whole capture, so a failure at any point
+		/// is tracked and the current background stays. Calls may overlap: a capture that finishes
+		/// after a newer one is already showing is dropped.
 		/// </summary>
 		public void BlurBackground()
 		{
-			_ = Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => {
+			_ = Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => {
+				int request = ++lastBlurRequest;
 				try
 				{
-					ScreenshotService.Current
-						.CaptureBlurred()
-						.ContinueWith(streamTask =>
-						{
-							Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-							{
-								BackgroundImageSource = ImageSource.FromStream(() =>
-								{
-									return new MemoryStream(streamTask.Result);
-								});
-							});
-						});
+					// Awaiting here rethrows a failed capture inside this try block and
+					// continues on the main thread.
+					byte[] screenshot = await ScreenshotService.Current
+						.CaptureBlurred();
+					ShowBlurredBackground(screenshot, request);
 				}
 				catch(Exception ex)
 				{
 					AnalyticsTracker.TrackError(ex);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Sets the captured bytes as background, unless there are none or a newer request is
+		/// already showing. An older capture is still used when the newer one has failed, since a
+		/// failed request never becomes the shown one. The stream factory wraps the bytes in a new
+		/// MemoryStream each time the image source opens it.
+		/// </summary>
+		private void ShowBlurredBackground(byte[] screenshot, int request)
+		{
+			if (screenshot == null || screenshot.Length == 0)
+			{
+				return;
+			}
+			if (request < shownBlurRequest)
+			{
+				return;
+			}
+			shownBlurRequest = request;
+			BackgroundImageSource = ImageSource.FromStream(() =>
+			{
+				return new MemoryStream(screenshot);
 			});
 		}
 
